The termite list of non-visited elements can only be loaded as a whole: every row of the table, for all parties together. A screen or report that deals with one partie, or with a few, has to take everything and sort it out itself. We want to be able to ask for the non-visited elements of one or several given parties and receive just those, in the order they are read. Asking for no partie gives an empty list. The shared full list must stay as it is, whether already loaded or not, and existing callers must notice nothing.

Today Creer_Liste_Elements_non_visites_termite puts a fresh list in the static field through the setter, then opens a Nouvelle_Access and adds one C_Elements_non_visites for each row it reads. Each row yields two strings, id_1 from ref_parties and id_2 from Nom, and the Add call follows with no condition. The partie reference is therefore in hand for every row, but it serves only as a constructor argument and never to choose which rows to keep.

The need follows from that. The table holds a reference to the partie beside each name, so a consumer that prints or shows one partie probably wants only the rows that carry its reference. As it stands, that consumer must take the complete list and filter it, and each one that does so has to write the comparison again. The class that reads the column is the natural place for that choice.

The obvious shortcut would be to give the existing loading method a partie argument and let it fill the static field with fewer rows. I reject this, because the header comment says the getter loads only when the field is null. A partial list left in the field would then be served to everybody as though it were the full one, and nothing would trigger a reload. The selective reading has to build a list of its own and leave the field alone.

Another way would be to filter the shared list in memory. That needs the partie reference back from a C_Elements_non_visites object, and I only know its constructor from these lines, not what its members are called. It would also load the full list as a side effect if nobody had asked for it yet. Filtering at reading time, where id_1 is a plain string, avoids both difficulties. The price is one query per call, and the result reflects the table rather than changes a caller may have made to the shared list in memory. I think that is acceptable, and the comment on the new method says so.

I could also push the restriction into the selection itself. SelectTable is called here with a table name and a list of columns, and whether it accepts a condition still has to be checked. Building on a guess about it would be unwise, and a table of non-visited elements is probably small, so testing each row in the loop is good enough.

So I split the present method in two. The public one keeps its name and signature, resets the field through the setter as before, then passes that same list to a private reader with null for the parties. The private reader, Lire_Elements_non_visites_termite, holds the selection and the loop, and adds to whichever list it receives. Because the field is assigned before reading starts, a failure halfway still leaves in the field the rows added so far, as it does now.

The new public entry, Elements_non_visites_termite_Des_Parties, takes a variable number of references. One partie is the simple case, but a report covering three of them would otherwise run three queries and have to merge the results. With the references in a List<string>, the loop asks Contains for id_1 and goes on to the next row when the answer is no. The skip happens before Nom is read, so a rejected row costs only one column conversion.

Take three rows in this order: ("3", "Cave"), ("5", "Combles"), ("3", "Garage"). The present code gives a list of three objects and offers nothing narrower. With the new code the full loading passes null, the condition is false for each row, and the same three objects come out in the same order. A call with "3" gives Cave then Garage, a call with "5" gives Combles alone, and a call with "5" and "3" gives all three in reading order, not in the order of the arguments.

The delicate point is the difference between no filter and an empty filter. Inside the private reader, null means every row. If the public method let a null array through as it comes, a caller asking for nothing would receive everything, which is the worst possible answer. It therefore returns its empty list at once when the array is null or has no entry, without opening the database. A null among the references matches no row, since ToString on a column value gives a string. A reference given twice does not duplicate any element either, because each row is tested once.

Comparison is exact: "3" does not match "03" or "3 ", and letter case counts. I prefer that to trimming or parsing, as the references are handled as plain text throughout this loop and the caller probably passes a value read from the same database. The header comment and the summary above the field also have to change, since the first describes one method doing all the reading and the second should say that a selective reading does not fill the field.

A test should fix the three rows above and check the results for "3", for "5" with "3", for an unknown reference and for no reference at all. It should also look at Elements_non_visites_Termite_SansCreation before and after a selective call: null must stay null, and a list already loaded must remain the same object with the same content. Finally, a direct call to the full loading must still return every row in reading order.

@@ -2,9 +2,11 @@
  * Builds its own list of C_Elements_non_visites from the ref_parties and Nom columns of the
  * Elements_non_visites table, kept apart from the Amiante list even though both read the same
  * columns. The Elements_non_visites_termite getter calls Creer_Liste_Elements_non_visites_termite
- * when the field is null. That method runs the selection, adds one object per row, then closes the
- * reader and the database. Elements_non_visites_Termite_SansCreation gives direct access to the
- * field without loading.
+ * when the field is null. That method fills the field through Lire_Elements_non_visites_termite,
+ * which runs the selection, adds one object per row kept, then closes the reader and the database.
+ * Elements_non_visites_termite_Des_Parties uses the same reading to return only the elements of the
+ * parties asked for, in a list of its own. Elements_non_visites_Termite_SansCreation gives direct
+ * access to the field without loading.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Independent field: loading the Amiante list does not fill this one, so each runs its own
-        /// query.
+        /// query. It always stands for the whole table: reading the elements of chosen parties does
+        /// not fill it either.
         /// </summary>
         static List<Torlavo.Virtualisation.C_Elements_non_visites> _Elements_non_visites_termite;
 
@@ -35,6 +38,20 @@
             {
                 // Rebuilds from an empty list on each direct call, through the setter.
                 Elements_non_visites_termite = new List<Torlavo.Virtualisation.C_Elements_non_visites>();
+                Lire_Elements_non_visites_termite(_Elements_non_visites_termite, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the table and adds the rows kept to the list received, in reading order.
+        /// </summary>
+        /// <param name="Liste">List to complete.</param>
+        /// <param name="Parties">Values of ref_parties to keep, or null to keep every row.</param>
+        private static void Lire_Elements_non_visites_termite(
+            List<Torlavo.Virtualisation.C_Elements_non_visites> Liste,
+            List<string> Parties)
+        {
+            {
 
                 Nouvelle_Access V_Selection = new Nouvelle_Access();
                 var Liste_champs = new List<string> {
@@ -54,9 +71,16 @@
 
                         // Values are converted with ToString, so a database null gives "".
                         id_1 = V_Selection.Odr["ref_parties"].ToString();
+
+                        // The row belongs to a partie that was not asked for.
+                        if (Parties != null && !Parties.Contains(id_1))
+                        {
+                            continue;
+                        }
+
                         id_2 = V_Selection.Odr["Nom"].ToString();
 
-                        _Elements_non_visites_termite.Add(new Torlavo.Virtualisation.C_Elements_non_visites(id_1, id_2));
+                        Liste.Add(new Torlavo.Virtualisation.C_Elements_non_visites(id_1, id_2));
 
                     }
                 }
@@ -88,6 +112,27 @@
 
 
 
+        /// <summary>
+        /// Gives the elements of one or several parties only. Each call runs its own query and returns
+        /// a new list, so the shared list is neither loaded nor changed, and changes made to it in
+        /// memory do not show here.
+        /// </summary>
+        /// <param name="Refs_parties">Values of ref_parties to keep, compared exactly.</param>
+        /// <returns>The elements in reading order, or an empty list when no partie is given.</returns>
+        public static List<Torlavo.Virtualisation.C_Elements_non_visites> Elements_non_visites_termite_Des_Parties(params string[] Refs_parties)
+        {
+            var Liste = new List<Torlavo.Virtualisation.C_Elements_non_visites>();
+
+            // Null would mean every row for the reading, so the absence of parties stops here.
+            if (Refs_parties == null || Refs_parties.Length == 0)
+            {
+                return Liste;
+            }
+
+            Lire_Elements_non_visites_termite(Liste, new List<string>(Refs_parties));
+            return Liste;
+        }
+
         public static List<Torlavo.Virtualisation.C_Elements_non_visites> Elements_non_visites_Termite_SansCreation
         {
             get
